The floor-plan list groups cards under headers such as "二居" and "三居", but the group header only gets a label when the room count is exactly one of the strings "0" through "9". A layout with ten or more rooms, or a count that arrives with stray spaces around it, ends up with no header text at all, so its section shows a blank title. Every whole-number room count should get a sensible header in the same style as the existing ones. Input that is not a number should keep the current behaviour.

PageTypeGroup's constructor takes the room count as a string and maps it to a header through a switch with ten exact cases, "0" through "9". Anything else goes to the default branch, which does nothing, so FirstInitial stays null. The grouped list probably builds these groups from LayoutData.Rooms, which is an int, so the strings come from number formatting. A layout with 10 or more rooms then lands in default. Its section header binds to null and shows nothing, even though the cards under it are real.

The same exact matching also rejects a value like " 2". That can happen if the grouping key ever comes from a text field instead of the int. It is the same weakness: a valid count loses its label because the match is literal.

I want to keep the ten existing cases exactly as they are. They are the labels users already see, and "零居" for "0" stays too. I only want to widen what reaches a label. I could replace the whole switch with a general converter. But that rewrites working code for no gain, and the task is about the inputs that fall through. So the constructor will trim the input once and switch on the trimmed key. The default branch will then hand the key to a small static helper, ToRoomLabel, which builds a label for larger counts. A null input stays null, because switching on a null string goes to default and the helper never trims again.

The helper parses with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separator. A negative count, or text like "abc", gives null. That is exactly what those inputs produce today, so non-numeric input keeps its old behaviour. This needs System.Globalization, so the import has to come along. A null string makes TryParse return false rather than throw, so null needs no special guard.

For the numerals I use the classic short forms. Ten through nineteen are "十" plus an optional units digit, so 10 gives "十居" and 15 gives "十五居". Twenty through ninety-nine are tens digit, "十", then an optional units digit, so 20 gives "二十居" and 23 gives "二十三居". A room count of a hundred or more is not realistic. Spelling out hundreds adds rules such as "零" inside the number, which nobody would read easily anyway. So at 100 and above the helper keeps the Arabic digits: "120" gives "120居". That is still a readable header and far better than none.

Leading zeros are a small edge case. NumberStyles.None accepts "07", so it parses to 7. It fails the exact "7" case, but the helper's below-ten branch returns "七居" through the same digit table. The labels therefore stay consistent with the switch.

Before and after, concretely: new PageTypeGroup("10", true) today leaves FirstInitial null and sets Visible true. With the change it gets "十居". new PageTypeGroup(" 2", false) today gives null. After the change the trimmed key hits case "2" and the header is "二居". new PageTypeGroup("x", true) gives null both before and after. The default setter call does not raise PropertyChanged for a null that is already stored, because of the ordinal Equals check.

The two inline comments in the constructor describe the exact-match behaviour, and they would become false, so both need rewording. The summary on the constructor stays correct. A test should cover "0" through "9" unchanged, "10", "11", "20", "23" and "99", plus the 100 boundary giving "100居", and " 2" with surrounding spaces. It should also cover null, "-1" and "abc" still producing a null FirstInitial, and Visible following the argument in every case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FenviVex.Models
 {
@@ -860,9 +861,10 @@
         /// </summary>
         public PageTypeGroup(string firstInitial, bool visible)
         {
-            // Only the single-digit strings "0" through "9" map to a label; the match is exact, so
-            // "10", " 2" or null fall to default.
-            switch (firstInitial)
+            // Surrounding whitespace is ignored, so " 2" maps like "2"; the single digits "0" through
+            // "9" match a case directly and larger counts such as "10" are built by ToRoomLabel.
+            string key = firstInitial == null ? null : firstInitial.Trim();
+            switch (key)
             {
                 case "0":
                     FirstInitial = "零居";
@@ -894,13 +896,43 @@
                 case "9":
                     FirstInitial = "九居";
                     break;
-                // Unmatched input leaves FirstInitial null, since no setter call is made.
+                // Counts past nine get a built label; input that is not a whole number still
+                // leaves FirstInitial null, and the setter raises nothing for that unchanged null.
                 default:
+                    FirstInitial = ToRoomLabel(key);
                     break;
             }
             // Passing false raises nothing because _visible already starts false; passing true
             // raises Visible, though no handler can be attached yet inside the constructor.
             Visible = visible;
+        }
+
+        /// <summary>
+        /// Builds the label for counts the switch does not match, e.g. "10" gives "十居" and "23"
+        /// gives "二十三居"; counts of 100 or more keep their digits, e.g. "120" gives "120居".
+        /// Anything that is not a plain non-negative whole number gives null.
+        /// </summary>
+        static string ToRoomLabel(string rooms)
+        {
+            int count;
+            if (!int.TryParse(rooms, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            if (count >= 100)
+            {
+                return count.ToString(CultureInfo.InvariantCulture) + "居";
+            }
+            const string digits = "零一二三四五六七八九";
+            if (count < 10)
+            {
+                return digits[count] + "居";
+            }
+            int tens = count / 10;
+            int units = count % 10;
+            string tensText = tens == 1 ? string.Empty : digits[tens].ToString();
+            string unitsText = units == 0 ? string.Empty : digits[units].ToString();
+            return tensText + "十" + unitsText + "居";
         }
 
         string _firstInitial;
